The registration tests leave several behaviours of the CHEF compatibility plug-in unpinned. Nothing checks that a classic chef found by its token alone is hidden, or that it can be paired when it is listed before the official chef or next to other survivors whose bodies carry their own tokens. Nothing checks that a classic chef with no official chef leaves the catalog alone, or that a plug-in destroyed before the game loads registers nothing. After a repeated load, nothing checks which survivor ends up hidden. These gaps should be covered so a regression in matching, hiding or teardown is caught.

The file drives the plug-in through the stand-in host. The constructor sets `RoR2Application.onLoad` to null and clears both catalogs. `AddPlugin` creates the component so its Awake subscribes, and `Survivor` builds a `SurvivorDef` whose body prefab gets a `CharacterBody` only when a token is given. There are four tests. The first pairs a classic and an official chef and checks the variant fields and hiding. The second shows that the official chef matches on the body name `ChefBody` and the classic chef on the token `GNOMECHEF_NAME`. A theory covers a missing chef, and a last test covers firing onLoad twice and destroying a second plug-in.

The coverage has holes. The second test proves the token-only classic chef is taken as the variant, but it never asserts that this survivor is hidden and the official one is not. Hiding is the plug-in's other half of the job, so a matcher that registers the variant but hides the wrong def would slip through there. I add `Assert.True(classic.hidden)`, `Assert.False(official.hidden)` and the display name check to that test. The display name is the same "Classic Chef" the first test expects, because the name probably does not depend on which key matched.

Every test so far lists the official chef before the classic one. In two of them the only other survivor is a commando body with no `CharacterBody` at all. A matcher that stops at the first chef it sees, or that takes any body with a component as the classic chef, would still pass. I add a fact that puts the token-only classic chef first and the official chef third. A Mage and a Commando survivor both get a `CharacterBody` with tokens of their own, "MAGE_BODY_NAME" and "COMMANDO_BODY_NAME". With those inputs the expected result is one variant, the official def as `TargetSurvivor`, the classic def as `VariantSurvivor`, and only the classic def hidden. A body whose token is not `GNOMECHEF_NAME` must neither become the variant nor be hidden. I reuse the cached names "OldChef" and "SeekerChef" from the second test, because the second test already shows those names do not get in the way of matching.

The missing-chef theory has two cases. One has only `ChefBody`. The other has only `GnomeChefBody` with no token. Neither exercises the token path that the second test shows the classic chef can be found by. So a classic chef found only by its token, with no official chef present, goes unchecked. A plug-in that hides the classic chef as soon as it finds it, before it knows there is a target, would pass both existing cases whenever its name-based lookup happened to fail. I widen the theory with a `baseNameToken` parameter and give the two existing rows an explicit null. Passing null to `Survivor` is exactly what those rows did before, since the helper's default is null and it adds no `CharacterBody` then. A third row is "OldChef", "OldChefBody", "GNOMECHEF_NAME". For that row the expected outcome is the same as for the others: an empty catalog and no survivor hidden. The comment above the call now describes all three cases.

I give every row its three values instead of relying on an optional parameter in the theory signature. That keeps the inline data plain and does not depend on how the test runner fills in defaults.

The repeat-load test currently checks only counts. After two onLoad calls it asserts a single variant. After the clear and the destroy it asserts an empty catalog. It never keeps the survivors it creates, so it cannot say which survivor the single variant points at, or what the hidden flags look like after the repeat. I capture `official` and `classic` and assert `Same` on both variant ends after the double call. After the final onLoad I assert that the classic chef is still hidden and the official chef is still not hidden. The classic def was hidden by the first run. The clear only empties `SurvivorVariantCatalog.Variants`, so nothing should un-hide it. A second pass that toggled the flag or hid the official chef would be caught here. In this test the classic chef has no token, so it is matched by its cached name or its body name. The first onLoad registered it, so hiding it is the expected outcome, just as in the first test.

Teardown has one untested case. The existing destroy check runs after the first plug-in has already registered. The comment there says the first plug-in adds nothing because it has already run, and the destroyed one adds nothing because it was destroyed. That shows the destroy path only in combination with a plug-in that already ran. I add a fact that creates the only plug-in, sets up both chefs with the token, destroys the plug-in and then fires onLoad. The expected outcome is an empty catalog and neither chef hidden.

In that new fact I must not call `RoR2Application.onLoad()` directly. The constructor set it to null. If the plug-in's OnDestroy unsubscribes, which is probably what it does, the delegate is null again, and a bare call throws `NullReferenceException` before any assertion runs. The constructor comment relies on exactly that throwing behaviour to prove subscription elsewhere. So here I invoke it with `RoR2Application.onLoad?.Invoke()`, with a comment explaining why this call, unlike the others, is guarded. It works whether the plug-in unsubscribes or keeps a handler that checks a destroyed flag. The test pins the observable outcome, not the mechanism.

I thought about asserting that `onLoad` is null after the destroy. That would tie the test to one way of unsubscribing and would break if the plug-in ever kept a guarded handler. Nothing visible in the file requires that. The empty catalog and the untouched hidden flags are what a user of the mod would notice, so those are what I assert.

I also considered a case for matching the official chef by its cached name alone, or the classic chef by its body name alone. The existing tests never separate those keys. The repeat test gives "GnomeChef" with "GnomeChefBody", and the first test gives "Chef" with "ChefBody". I do not assert splits the current tests do not already establish, so the new cases rest only on the body-name and token matching the second test proves.

Nothing outside this file changes. The helpers `Survivor` and `AddPlugin` keep their signatures. The new tests use only the stand-in types the file already uses: `SurvivorDef`, `CharacterBody`, `SurvivorVariantCatalog` and `UnityEngine.Object.Destroy`. The constructor's reset still isolates each test, because every new case builds its own survivors and plug-in and reads only the statics it clears. No existing assertion is removed or loosened. The repeat test keeps its `Assert.Single` and `Assert.Empty` and gains the checks beside them. The second test keeps its null-unlock check.

@@ -75,18 +75,45 @@
             Assert.Same(classic, variant.VariantSurvivor);
             // The classic survivor has no unlockableDef here, so the variant requires no unlock.
             Assert.Null(variant.RequiredUnlock);
+            Assert.Equal("Classic Chef", variant.DisplayName);
+            Assert.True(classic.hidden);
+            Assert.False(official.hidden);
+        }
+
+        [Fact]
+        public void ClassicChefListedFirstAmongOtherBodiesStillPairsWithOfficialChef()
+        {
+            AddPlugin();
+            // The classic chef comes before the official one, and the other survivors carry a
+            // CharacterBody with a token of their own, so neither the order nor a body with some
+            // other token may lead the plug-in astray.
+            SurvivorDef classic = Survivor("OldChef", "OldChefBody", "GNOMECHEF_NAME");
+            SurvivorDef mage = Survivor("Mage", "MageBody", "MAGE_BODY_NAME");
+            SurvivorDef official = Survivor("SeekerChef", "ChefBody");
+            SurvivorDef commando = Survivor("Commando", "CommandoBody", "COMMANDO_BODY_NAME");
+
+            RoR2Application.onLoad();
+
+            SurvivorVariantDef variant = Assert.Single(SurvivorVariantCatalog.Variants);
+            Assert.Same(official, variant.TargetSurvivor);
+            Assert.Same(classic, variant.VariantSurvivor);
+            Assert.True(classic.hidden);
+            Assert.False(official.hidden);
+            Assert.False(mage.hidden);
+            Assert.False(commando.hidden);
         }
 
         [Theory]
-        [InlineData("Chef", "ChefBody")]
-        [InlineData("GnomeChef", "GnomeChefBody")]
-        public void EitherChefMissingRegistersAndHidesNothing(string cachedName, string bodyName)
+        [InlineData("Chef", "ChefBody", null)]
+        [InlineData("GnomeChef", "GnomeChefBody", null)]
+        [InlineData("OldChef", "OldChefBody", "GNOMECHEF_NAME")]
+        public void EitherChefMissingRegistersAndHidesNothing(string cachedName, string bodyName, string baseNameToken)
         {
             AddPlugin();
             SurvivorDef commando = Survivor("Commando", "CommandoBody");
             // Each case leaves one chef out: the first has only ChefBody, the second only
-            // GnomeChefBody with no token.
-            SurvivorDef chef = Survivor(cachedName, bodyName);
+            // GnomeChefBody with no token, the third only a classic chef found by its token.
+            SurvivorDef chef = Survivor(cachedName, bodyName, baseNameToken);
 
             RoR2Application.onLoad();
 
@@ -99,12 +126,14 @@
         public void RegistersOnceWhenOnLoadFiresTwiceAndNothingAfterDestroy()
         {
             AddPlugin();
-            Survivor("Chef", "ChefBody");
-            Survivor("GnomeChef", "GnomeChefBody");
+            SurvivorDef official = Survivor("Chef", "ChefBody");
+            SurvivorDef classic = Survivor("GnomeChef", "GnomeChefBody");
 
             RoR2Application.onLoad();
             RoR2Application.onLoad();
-            Assert.Single(SurvivorVariantCatalog.Variants);
+            SurvivorVariantDef variant = Assert.Single(SurvivorVariantCatalog.Variants);
+            Assert.Same(official, variant.TargetSurvivor);
+            Assert.Same(classic, variant.VariantSurvivor);
 
             SurvivorVariantCatalog.Variants.Clear();
             // Destroy sends OnDestroy to a new plug-in. The first plug-in is still subscribed and
@@ -112,6 +141,26 @@
             UnityEngine.Object.Destroy(AddPlugin());
             RoR2Application.onLoad();
             Assert.Empty(SurvivorVariantCatalog.Variants);
+            // Clearing the catalog does not undo the first run, and no later run may touch it.
+            Assert.True(classic.hidden);
+            Assert.False(official.hidden);
+        }
+
+        [Fact]
+        public void DestroyBeforeOnLoadRegistersAndHidesNothing()
+        {
+            ChefVariantsCompatPlugin plugin = AddPlugin();
+            SurvivorDef official = Survivor("Chef", "ChefBody");
+            SurvivorDef classic = Survivor("GnomeChef", "GnomeChefBody", "GNOMECHEF_NAME");
+
+            UnityEngine.Object.Destroy(plugin);
+            // The only plug-in is gone before the game loads, so onLoad may have no handler left
+            // at all; invoke it only if it has one.
+            RoR2Application.onLoad?.Invoke();
+
+            Assert.Empty(SurvivorVariantCatalog.Variants);
+            Assert.False(classic.hidden);
+            Assert.False(official.hidden);
         }
     }
 }
